A calculated route gives the application its legs, itinerary texts and path points, but not how long it is or how long it takes, although the route service reports both. Callers should be able to read the total distance and travel time, for the whole route and for each leg, so that a screen can show them beside the map. What is sent to the service must stay the same.

The reply types here are data contracts, and a data contract only takes in the members it declares. RouteResult declares Legs and RoutePath, and the end of RouteLeg is Itinerary, with nothing beside them for length or duration. When the reply carries a summary element, the serializer finds no member for it and skips it without any error. So the figures probably arrive with every calculated route and are lost during deserialization. The cause is a missing declaration, not a failing call.

I could let callers estimate the length by adding up distances between the path points. That would need a formula in the application, would depend on how finely the path is drawn, and would still say nothing about time. Parsing numbers out of the itinerary is worse, because those are texts meant for reading. Declaring what the service already computes is smaller and more exact. One RouteSummary type is enough, used by a Summary member on both RouteResult and RouteLeg, since total and leg have the same two figures.

Take a reply whose route summary holds a Distance of 12.5 and a TimeInSeconds of 900. At present a handler gets a RouteResult with Legs and RoutePath, and both numbers are gone. With the new members, Summary.Distance is 12.5 and Summary.TimeInSeconds is 900, which a screen can show as 15 minutes. If the reply has no summary element, Summary is simply null and the rest of the result reads as it does now. For that reason I leave the members optional and say in their comments that they can be null. Inside a summary that is present, Distance and TimeInSeconds are value types, so one that is absent reads as 0.

The distance is a bare number, and the summary does not say its unit. It should follow the unit asked for in the request, so the comment on Distance points to UserProfile.DistanceUnit. I keep the time as the whole number of seconds that the service uses, because turning it into a TimeSpan or a text is a choice for the screen. Everything new belongs to the reply, so no request gains an element. The application's view model checks Legs and then takes RoutePath.Points, and both keep their names and types.

The names and the namespace matter most here, because a misspelt member would give null or 0 instead of an exception. They have to be checked against the service's published contract. A test should deserialize a reply with different figures for the route and for one leg, and confirm that each lands on its own object. A second reply without summaries should give null in both places while Legs and RoutePath are still filled. The stub service builds its own RouteLeg elements, so it probably needs summary elements before a screen can be tried against it.

@@ -119,6 +119,32 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<Utils.WP7.Bing.BingRoute.ItineraryItem> Itinerary { get; set; }
+
+        /// <summary>
+        /// Distance and travel time of this leg alone; null when the reply carries no summary for it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public Utils.WP7.Bing.BingRoute.RouteSummary Summary { get; set; }
+    }
+
+    /// <summary>
+    /// Used both for a whole route and for a single leg.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Name="RouteSummary", Namespace="http://dev.virtualearth.net/webservices/v1/route")]
+    public partial class RouteSummary : object {
+
+        /// <summary>
+        /// In the unit the request asked for through UserProfile.DistanceUnit; the summary itself
+        /// does not name the unit.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public double Distance { get; set; }
+
+        /// <summary>
+        /// As a value type this is 0 when the summary carries no time.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public long TimeInSeconds { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="RoutePath", Namespace="http://dev.virtualearth.net/webservices/v1/route")]
@@ -142,6 +168,13 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Utils.WP7.Bing.BingRoute.RoutePath RoutePath { get; set; }
+
+        /// <summary>
+        /// Totals for the whole route; null when the reply carries no summary, so check before
+        /// showing them.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public Utils.WP7.Bing.BingRoute.RouteSummary Summary { get; set; }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="RouteResponse", Namespace="http://dev.virtualearth.net/webservices/v1/route")]
